A list view with a double click command runs it with no information about what was double-clicked. The command always gets null, so a view model must infer the row from the selection. A double click on a column header, scroll bar or empty space also runs it as if a row had been opened.

Let a list view opt in, from XAML or code, to handing its command the double-clicked item, both when asking whether it can run and when running it. With that on, a double click outside any row should do nothing. List views that do not opt in must behave exactly as now.

The handler takes the command from the list view that raised the event, asks `CanExecute(null)` and then calls `Execute(null)`. The event arguments arrive in `args` but are never looked at. That is the whole cause: the handler holds the information about where the click landed and drops it, and the comment above the call states this outright.

Two things follow for anyone binding a command here. The command has to find the row some other way, most likely through the selected item, which is only indirectly tied to the click. The handler also cannot tell a row from the rest of the control, since `MouseDoubleClick` on a list view fires for a double click anywhere inside it. With an old selection still in place, a double click on a column header can therefore make a selection-based command act on a row nobody clicked.

Always passing the item would be the shortest route, but it would break commands that rely on today's null. A typed command could reject an unexpected parameter, and a command that is meant to run from blank space would stop doing so. I want the new behaviour to be a choice per list view, so I add a second attached property, `PassClickedItem`, registered the same way as `DoubleClickCommand` and defaulting to false. It gets the usual static getter and setter, which is also what makes it usable from XAML.

A general command parameter property is the other obvious candidate. It would let a view bind any value, but the natural binding would be the selected item, which brings back the very mismatch I want to remove. Passing `SelectedItem` from inside the handler has the same flaw. The reliable source is the element under the mouse, so I start from `args.OriginalSource` and let `ItemsControl.ContainerFromElement` walk up to the container belonging to this list view. `ItemFromContainer` then turns that container into the data item. Because the list view is passed in, a row of another list nested inside a cell is not mistaken for one of ours.

The result of the walk is narrowed to `ListViewItem`. Headers, scroll bars and blank space have no container above them, so they give null. With grouping, a group heading can sit in a container of its own that is not a row, and the narrowing rules that out too. In all of these cases the handler returns before touching the command, so `CanExecute` is not asked either.

Take a list view bound to the strings "a" and "b". Double-clicking the text of "b" today gives `CanExecute(null)` and `Execute(null)`, and so does double-clicking a column header. With `PassClickedItem` set to true, the row gives `CanExecute("b")` and then `Execute("b")` if that allows it, while the header gives no call at all. With the property left alone, `parameter` stays null and both clicks produce the same calls as today.

The new property needs no change callback. The subscription still depends only on whether a command is set, and the handler reads both values at the moment of the click, so it does not matter which attribute comes first in XAML or whether the choice is switched later. Two comments do need to follow: the one in `OnDoubleClickCommandChanged` that says what the handler reads, and the one saying the command never receives the clicked item.

Tests should pin the default first: with no opt-in, a click on a row and a click outside any row both deliver null. With the opt-in, a click on an element inside a realised row should deliver that row's item to both `CanExecute` and `Execute`, even when a different row is selected. An event whose original source is the list view itself should reach neither method. These need a loaded list view on an STA thread, because row containers exist only after layout.

@@ -14,6 +14,12 @@
         /// </summary>
         public static readonly DependencyProperty DoubleClickCommandProperty =
             DependencyProperty.RegisterAttached("DoubleClickCommand", typeof(ICommand), typeof(DoubleClickEventArgs), new PropertyMetadata(null, OnDoubleClickCommandChanged));
+
+        /// <summary>
+        /// The pass clicked item property. When true, the command receives the double-clicked item and runs only for rows.
+        /// </summary>
+        public static readonly DependencyProperty PassClickedItemProperty =
+            DependencyProperty.RegisterAttached("PassClickedItem", typeof(bool), typeof(DoubleClickEventArgs), new PropertyMetadata(false));
 
         /// <summary>
         /// Gets the double click command.
@@ -36,6 +42,26 @@
         }
 
         /// <summary>
+        /// Gets whether the double click command receives the clicked item.
+        /// </summary>
+        /// <param name="listView">The list view.</param>
+        /// <returns><c>true</c> if the clicked item is passed; otherwise, <c>false</c>.</returns>
+        public static bool GetPassClickedItem(ListView listView)
+        {
+            return (bool)listView.GetValue(PassClickedItemProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the double click command receives the clicked item.
+        /// </summary>
+        /// <param name="listView">The list view.</param>
+        /// <param name="value">The value.</param>
+        public static void SetPassClickedItem(ListView listView, bool value)
+        {
+            listView.SetValue(PassClickedItemProperty, value);
+        }
+
+        /// <summary>
         /// Called when [double click command changed].
         /// </summary>
         /// <param name="d">The d.</param>
@@ -45,7 +71,7 @@
             if (d is ListView listView)
             {
                 var newValue = e.NewValue;
-                // A single handler is kept per list view; it reads the current command when invoked.
+                // A single handler is kept per list view; it reads the current command and PassClickedItem when invoked.
                 listView.MouseDoubleClick -= OnListViewMouseDoubleClick;
                 if (newValue is ICommand)
                 {
@@ -56,11 +82,25 @@
 
         private static void OnListViewMouseDoubleClick(object sender, MouseButtonEventArgs args)
         {
-            var command = GetDoubleClickCommand((ListView)sender);
-            // The command receives null as its parameter, never the clicked item.
-            if (command != null && command.CanExecute(null))
+            var listView = (ListView)sender;
+            var command = GetDoubleClickCommand(listView);
+            // The command receives null as its parameter unless the list view asks for the clicked item.
+            object parameter = null;
+            if (GetPassClickedItem(listView))
             {
-                command.Execute(null);
+                // Headers, scroll bars and blank space belong to no row, so they run nothing.
+                var container = ItemsControl.ContainerFromElement(listView, (DependencyObject)args.OriginalSource) as ListViewItem;
+                if (container == null)
+                {
+                    return;
+                }
+
+                parameter = listView.ItemContainerGenerator.ItemFromContainer(container);
+            }
+
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
     }
